The gear paddles can only be pressed by pointing at them, through sagvitesray's raycast. Nothing in the paddle class reads the keyboard, because its Update is empty. Players should be able to press the right and left paddles from the keyboard as well. The keys should be settable in the inspector, default to E for the right paddle and Q for the left, and each can be switched off. A key press must look and sound exactly like a click: the same pressed image, the same blowcan sound, and the same restore. It must also be refused in every case where a click is refused.

Today the paddle class only reacts when something calls changeToBackRight or changeToBackLeft. Update is an empty stub. From what I know of sagvitesray, it is the only thing that calls changeToBackRight, but changeToBackLeft is also called by solvites_degistir. It does so after a raycast hit on an object tagged sagvites or solvites. So the one way to reach the right shift is to point at a paddle, and there is no keyboard route at all.

The two entry points differ in how much they rely on their caller. changeToBackLeft checks changing itself before it does anything, so any caller is safe. changeToBackRight does not check changing. Its comment says so: it relies on sagvitesray having checked changing, and on sagvitesray having set locker2 to 1. That is fine while sagvitesray is the only caller. It stops being fine as soon as a second source of presses exists. A key press could then arrive while the left paddle is still holding its pressed image during wait2's 0.2 seconds, and the right shift would start on top of it.

The first decision, then, is where the keyboard press enters. One option is to have Update set locker2 and call changeToBackRight directly, and copy the changing check into Update. I would rather move the changing check into changeToBackRight itself, so the right shift guards itself the way the left one already does. For the raycast path this changes nothing. sagvitesray only calls changeToBackRight when changing is 0, so the extra condition is always true on that path. The new test sits between startshifting.active and vites_ileri == 0 in a short-circuit chain, so the lookup of sagvitesray still happens only when the earlier tests pass. The comment above the condition now claims the opposite of what it says today, so I rewrite it.

The locker2 requirement stays. changeToBackRight refuses to run unless sagvitesray's locker2 is 1, and wait is what clears it. I do not want a keyboard press to skip that lock, or a click arriving in the same frame could see locker2 at 0 and start a second press. So the keyboard path gets a small method of its own. It refuses when changing is not 0 or when locker2 is already taken. Otherwise it takes locker2 the same way sagvitesray does and calls changeToBackRight. It then looks at changing. If the shift did not start, locker2 is handed back at once. A shift can fail to start because startshifting is inactive or because vites_ileri is already 1, and without the hand-back the lock would stay held and block clicks as well. If the shift did start, wait clears locker2 and count at the end of the frame, exactly as it does after a click.

sagvitesray also tests its own locker3 before it handles a click. That field is sagvitesray's business, and nothing in this class reads or writes it. I leave it alone. A key press is therefore not held back by locker3. That is probably acceptable, since locker3 appears to be about sagvitesray's pointer handling rather than the paddle state. It still has to be checked against sagvitesray.

The left side needs no new method. changeToBackLeft already refuses while changing is set, and it needs no lock from sagvitesray. Update can call it directly when the left key goes down. Its comment names solvites_degistir as an example of a caller that skips the changing check. I add the keyboard to that sentence so the comment stays true.

Both keys are public KeyCode fields, so they can be set in the inspector like the rest of this class. The defaults are KeyCode.E for the right paddle and KeyCode.Q for the left. A value of KeyCode.None turns a key off, and Update tests for None explicitly so that intent is plain in the code. I poll with Input.GetKeyDown, which fires once per press. Holding the key therefore does not retrigger the shift every frame. A repeat would be refused anyway while changing is 1.

While I am in these methods I also pull the repeated lookups into a few small helpers. Every show and hide is currently spelled out as a GameObject.Find on "/Canvas/" plus a name, then a GetComponent for RawImage, a cast, and an assignment to anchoredPosition. Hiding does that lookup twice in one statement, because it reads x and writes the whole vector. I add four helpers. The first looks up a paddle's RawImage by name. The second hides a paddle by keeping its x and setting y to -100. The third shows a paddle at a saved position. The fourth fetches sagvitesray from sagvites. With these, Start, both shift methods, both coroutines and the new keyboard method read as the sequence of swaps they perform.

The helpers still call GameObject.Find every time, so the header comment's claim about lookups by path stays accurate. Nothing is cached, and a paddle that is renamed or removed from /Canvas fails the same way it does now. The y constants 46.9 and 45.1 and the -100 hiding position are unchanged. Start still saves the four positions first, in the same order, and then hides sagvitesgeri and solvitesgeri.

Two examples show the effect. Take a fresh scene where startshifting is active, vites_ileri is 0, changing is 0 and locker2 is 0, and the player presses E. Under the present code nothing happens, because Update is empty. Under the new code the keyboard method sees changing 0 and locker2 0, sets locker2 to 1 and calls changeToBackRight. All its tests pass, so sagvites moves to y -100 and sagvitesgeri moves to pos_geri, whose x comes from the scene and whose y is 46.9. blowcan plays, and vites_ileri and engine_rpm_vitest_ileri become 1. At the end of the frame wait puts sagvites back at pos_ileri, clears locker2 and count, and sets changing back to 0. Now press E a second time. vites_ileri is 1, so changeToBackRight does nothing and changing stays 0. The keyboard method then returns locker2 to 0. A click on the right paddle at that point behaves exactly as it does today.

The second example is pressing Q while a left shift is pending, with changing at 1 and wait2 inside its 0.2 second wait. Today there is no way to press the left paddle from the keyboard at all. Under the new code Update calls changeToBackLeft, which refuses because changing is 1. The pressed left image stays up for its full time, and then wait2 restores solvites at sol_pos_ileri. Pressing E in the same situation is refused even earlier, by the keyboard method's own changing check, and locker2 is never touched.

One ordering point concerns the frame in which a key press and a click both happen. Whichever of Update or sagvitesray runs first sets changing to 1. The other then sees that and backs off: sagvitesray through its own changing check, and the keyboard path through its changing or locker2 check. Only one shift starts. The lines that call into this class from elsewhere keep compiling and behaving as before. sagvitesray still reads changing and calls both shift methods, and the scene example still fetches the component by type. No public member is renamed or removed.

A test should pin down several things. A key press must produce the same image positions and flags as a click. A second right press after the first must leave locker2 at 0. Neither key may start a shift while changing is 1. Setting a key to KeyCode.None must make that key inert. And the raycast path must give exactly the same results as before.

@@ -5,6 +5,8 @@
  * changeToBackRight and changeToBackLeft show a pressed image, play blowcan, set a gear flag and
  * start a coroutine that restores the resting image and clears changing. Every access looks
  * objects up by path with GameObject.Find, so these names must exist under /Canvas.
+ * Besides the raycast presses that sagvitesray sends, Update lets a key press either paddle; a
+ * key press goes through the same checks and the same swap as a click.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,31 +85,50 @@
     /// </summary>
     public int changing;
 
+    /// <summary>
+    /// Key that presses the right paddle, as a click on sagvites would. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode key_sagvites = KeyCode.E;
+
+    /// <summary>
+    /// Key that presses the left paddle, as a click on solvites would. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode key_solvites = KeyCode.Q;
+
     public virtual void Awake() {}
 
     public virtual void Start() {
         changing = 0;
         // Only x follows the scene layout; the y values are constants.
-        pos_ileri = new Vector2(((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, 46.9f);
-        pos_geri = new Vector2(((GameObject.Find("/Canvas/sagvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, 46.9f);
-        sol_pos_ileri = new Vector2(((GameObject.Find("/Canvas/solvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, 45.1f);
+        pos_ileri = new Vector2(paddle("sagvites").rectTransform.anchoredPosition.x, 46.9f);
+        pos_geri = new Vector2(paddle("sagvitesgeri").rectTransform.anchoredPosition.x, 46.9f);
+        sol_pos_ileri = new Vector2(paddle("solvites").rectTransform.anchoredPosition.x, 45.1f);
         // After the four positions are saved, both pressed images are moved to y -100, so each
         // paddle starts on its resting image.
-        sol_pos_geri = new Vector2(((GameObject.Find("/Canvas/solvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, 45.1f);
-        ((GameObject.Find("/Canvas/sagvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = new Vector2(((GameObject.Find("/Canvas/sagvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, -100);
-        ((GameObject.Find("/Canvas/solvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = new Vector2(((GameObject.Find("/Canvas/solvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, -100);
+        sol_pos_geri = new Vector2(paddle("solvitesgeri").rectTransform.anchoredPosition.x, 45.1f);
+        hidePaddle("sagvitesgeri");
+        hidePaddle("solvitesgeri");
     }
 
     // Update is called once per frame
-    public virtual void Update() {}
+    public virtual void Update() {
+        // Key presses go through the same checks as a raycast hit on a paddle.
+        if (key_sagvites != KeyCode.None && Input.GetKeyDown(key_sagvites)) {
+            keyToBackRight();
+        }
+        if (key_solvites != KeyCode.None && Input.GetKeyDown(key_solvites)) {
+            changeToBackLeft();
+        }
+    }
 
     public virtual void changeToBackRight() {
-        // It does not test changing itself, because sagvitesray checks that before calling.
-        // locker2 must already have been set to 1 by that caller.
-        if (startshifting.active && vites_ileri == 0 && ((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(sagvitesray))) as sagvitesray).locker2 == 1) {
+        // It tests changing itself, although sagvitesray checks that before calling, so a key
+        // press cannot start it while either shift is pending.
+        // locker2 must already have been set to 1 by the caller, sagvitesray or keyToBackRight.
+        if (startshifting.active && changing == 0 && vites_ileri == 0 && rightRay().locker2 == 1) {
             changing = 1;
-            ((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = new Vector2(((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, -100);
-            ((GameObject.Find("/Canvas/sagvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = pos_geri;
+            hidePaddle("sagvites");
+            showPaddle("sagvitesgeri", pos_geri);
             blowcan.Play();
             vites_ileri = 1;
             engine_rpm_vitest_ileri = 1;
@@ -122,22 +143,22 @@
     /// </summary>
     public virtual IEnumerator wait() {
         yield return new WaitForEndOfFrame();
-        ((GameObject.Find("/Canvas/sagvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = new Vector2(((GameObject.Find("/Canvas/sagvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, -100);
-        ((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = pos_ileri;
-        ((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(sagvitesray))) as sagvitesray).locker2 = 0;
-        ((GameObject.Find("/Canvas/sagvites").GetComponent(typeof(sagvitesray))) as sagvitesray).count = 0;
+        hidePaddle("sagvitesgeri");
+        showPaddle("sagvites", pos_ileri);
+        rightRay().locker2 = 0;
+        rightRay().count = 0;
         changing = 0;
     }
 
     public virtual void changeToBackLeft() {
         // The left shift checks changing itself, and changing is shared with the right shift. So a
-        // caller that skips the check, such as solvites_degistir, still cannot start it while
-        // either shift is pending.
+        // caller that skips the check, such as solvites_degistir or the key press in Update, still
+        // cannot start it while either shift is pending.
         if (startshifting_left.active && changing == 0) {
             changing = 1;
             blowcan.Play();
-            ((GameObject.Find("/Canvas/solvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = new Vector2(((GameObject.Find("/Canvas/solvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, -100);
-            ((GameObject.Find("/Canvas/solvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = sol_pos_geri;
+            hidePaddle("solvites");
+            showPaddle("solvitesgeri", sol_pos_geri);
             vites_geri = 1;
             StartCoroutine_Auto(wait2());
         }
@@ -150,9 +171,45 @@
     public virtual IEnumerator wait2() {
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.2f);
-        ((GameObject.Find("/Canvas/solvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = new Vector2(((GameObject.Find("/Canvas/solvitesgeri").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition.x, -100);
-        ((GameObject.Find("/Canvas/solvites").GetComponent(typeof(RawImage))) as RawImage).rectTransform.anchoredPosition = sol_pos_ileri;
+        hidePaddle("solvitesgeri");
+        showPaddle("solvites", sol_pos_ileri);
         changing = 0;
+    }
+
+    /// <summary>
+    /// Presses the right paddle from the keyboard. It takes locker2 the way sagvitesray does before
+    /// a raycast press, and gives it back at once if the shift does not start.
+    /// </summary>
+    public virtual void keyToBackRight() {
+        sagvitesray ray = rightRay();
+        if (changing != 0 || ray.locker2 != 0) {
+            return;
+        }
+        ray.locker2 = 1;
+        changeToBackRight();
+        if (changing == 0) {
+            ray.locker2 = 0;
+        }
+    }
+
+    // Every paddle image sits directly under /Canvas and is looked up by name each time.
+    public virtual RawImage paddle(string name) {
+        return (GameObject.Find("/Canvas/" + name).GetComponent(typeof(RawImage))) as RawImage;
+    }
+
+    // Hides a paddle image by moving it to y -100, keeping its x.
+    public virtual void hidePaddle(string name) {
+        RawImage img = paddle(name);
+        img.rectTransform.anchoredPosition = new Vector2(img.rectTransform.anchoredPosition.x, -100);
+    }
+
+    // Shows a paddle image at one of the positions saved in Start.
+    public virtual void showPaddle(string name, Vector2 pos) {
+        paddle(name).rectTransform.anchoredPosition = pos;
+    }
+
+    public virtual sagvitesray rightRay() {
+        return (GameObject.Find("/Canvas/sagvites").GetComponent(typeof(sagvitesray))) as sagvitesray;
     }
 
     public virtual void Main() {}
